In the grail cup quest, guessing the right cup blind and spending a Lantern for a certain win pay exactly the same: one base HP. The blind guess fails two times out of three and kills the hero, so taking that risk earns nothing extra and the choice is flat. Make a correct blind guess worth three base HP, with the heal growing to match. The Lantern win should stay at one base HP and one point healed. Odds, the Lantern's cost and the penalty for a wrong cup should not change.

The quest has two ways to reach its good outcome, branch 2 of key 1. One goes through RewardCup, which calls MOVE(1, 2) when chosenCup equals cup and MOVE(1, 1) otherwise. The other is the Lantern answer, which calls MOVE(1, 2) itself and skips the comparison. As the header comment describes it, both end at the same Continue button, and that button pays the prize through GiveHP.

GiveHP is where the two routes become indistinguishable. It adds a literal 1 to the saved hero value, a literal 1 to BASE_HPVALUE and a literal 1 to HP_VAL, with no knowledge of how the player arrived. A player who risked death on a one-in-three guess gets the same as one who paid a Lantern for certainty. The item should buy safety, but right now it buys safety and the full prize, so the gamble is only ever something to fall back on.

I want the prize to depend on the route, so the route has to leave a trace that survives until the player presses Continue. An int field, rewardHP, does this: RewardCup stores the blind prize in it on a match, the Lantern answer stores the smaller prize, and GiveHP reads it. I prefer holding the amount to holding a flag such as "Lantern was used". A flag would have to be cleared whenever the quest starts again, and forgetting that would quietly underpay a later blind win. With the amount, every way into branch 2 writes the field first, so a leftover from an earlier visit is always overwritten before it is read.

Another option is a separate branch for the blind win, with its own Continue button. That would need another plot node and probably another text, and the two branches would differ only by a number. Passing the amount as an argument to GiveHP does not help alone either, because the button that calls it is shared and would still need to learn the route from somewhere. A field read inside GiveHP leaves that button as it is.

For the amounts, the Lantern stays at 1, so that route pays what it pays now. For the blind guess I take 3. With a one-in-three chance, three points give an average base HP gain of one, level with the certain win. That does not make up for dying on a miss, and it should not: the Lantern remains the safe choice, while the guess finally has something of its own to offer. Both numbers become named constants next to the cup fields, so the balance can be adjusted without hunting through GiveHP. I keep them as constants and not inspector fields because this quest is registered by its name, "QuestHolyGrail", in the Undead_3 and Undead_4 lists, and I would have to check how the component gets created before trusting values set on a prefab.

Order matters in both routes. MOVE may run node actions straight away, as the reroute inside RewardCup suggests, so the amount is stored before MOVE(1, 2) is called and not after it. On a miss nothing is stored. RewardCup goes to branch 1, where the header says the hero is killed, and GiveHP has no part in that outcome, so whatever rewardHP holds is irrelevant there.

Take a hero with a saved base HP of 20, a live BASE_HPVALUE of 20 and a current HP_VAL of 12, with cup equal to 1. Under the present lines, choosing cup 1 leads to a payout of 21, 21 and 13, and spending a Lantern leads to the same 21, 21 and 13. Under the new lines, choosing cup 1 sets rewardHP to 3 and the payout gives 23, 23 and 15. The Lantern sets it to 1 and still gives 21, 21 and 13. Choosing cup 0 or 2 calls MOVE(1, 1) both before and after. These sums assume the HP_VAL setter adds the amount plainly, which still has to be checked; it probably limits current HP to the maximum, and the base is raised first, so there is room for the heal.

The saved value and the live hero must move by the same amount, otherwise the bonus would shrink or grow when the hero is loaded again. All three additions therefore read the same field. The heal effect still plays once, whatever the size of the prize. The saved data keeps its shape; only the number added to it differs.

A few comments become false and need to follow: the header and the GiveHP summary both speak of one base HP, and the RewardCup example should mention the prize. The localized texts behind this quest may also quote an amount. That has to be checked separately, since a line promising one point would be wrong for a blind win.

A test should pin the payout per route: a matching cup raises the saved and live base by 3, and a Lantern raises both by 1. The most useful case runs both routes on the same quest instance, Lantern first and then a correct blind guess, and also in reverse, to prove that no amount carries over. A miss should still end in branch 1 with the base HP untouched.

@@ -2,8 +2,9 @@
  * Runs a three-cup guessing quest. StartQuest rolls the winning cup and then lets the base class
  * call MOVE(0, 0). Each cup answer records chosenCup and calls MOVE(1, 0). The plot node for key
  * 1, branch 0 runs RewardCup, which calls MOVE(1, 2) on a match and MOVE(1, 1) on a miss. The
- * Continue button on branch 2 adds one base HP, and the one on branch 1 kills the hero. A Lantern
- * can be spent to go straight to branch 2.
+ * Continue button on branch 2 adds the base HP held in rewardHP, and the one on branch 1 kills the
+ * hero. A Lantern can be spent to go straight to branch 2. Each way into branch 2 sets rewardHP
+ * first: a correct blind pick is worth blindRewardHP, a Lantern win only lanternRewardHP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     /// Winning cup index, rolled in StartQuest.
     /// </summary>
     int cup;
+    /// <summary>
+    /// Base HP for picking the winning cup without a Lantern. A blind pick wins one time in three,
+    /// so three points put its average gain level with the certain Lantern win.
+    /// </summary>
+    const int blindRewardHP = 3;
+    /// <summary>
+    /// Base HP for a win bought with a Lantern.
+    /// </summary>
+    const int lanternRewardHP = 1;
+    /// <summary>
+    /// Base HP that GiveHP pays out. Every way into branch 2 must set it before calling MOVE(1, 2),
+    /// so a value left from an earlier visit is never paid.
+    /// </summary>
+    int rewardHP;
     protected override void Awake()
     {
         base.Awake();
@@ -84,7 +99,8 @@
 
         // Listed only while the requirement check for one Lantern passes, and the second action
         // removes that Lantern. It calls MOVE(1, 2) directly without going through RewardCup, so
-        // the win is certain.
+        // the win is certain. In return it pays lanternRewardHP, which is less than a correct blind
+        // pick earns.
         new
         QuestNode(ref _nodes)
             .AddLocalization("dungeonQuests", "qGrailCup_choice_0_3")
@@ -92,6 +108,8 @@
             .AddColor(HEXCOLORBASE.dark)
             .AddAction(() =>
             {
+                // Set before MOVE, because RewardCup is skipped on this route.
+                rewardHP = lanternRewardHP;
                 act.MOVE(1, 2);
             })
             .AddRequirement(new QuestNode.QRequirementsItem(new QuestNodeItemRequirements("Lantern", 1)))
@@ -186,24 +204,28 @@
         ObjectHero.Instance.HP_VAL -= 9999;
     }
     /// <summary>
-    /// Adds one base HP in both the saved hero values and the live hero object, plays the heal
-    /// effect at the hero's center, and heals one point.
+    /// Adds rewardHP to the base HP in both the saved hero values and the live hero object, plays
+    /// the heal effect once at the hero's center, and heals the same number of points.
     /// </summary>
     void GiveHP()
     {
-        DataController.CurrentData.current_hero.hVals["HP"]._valueBase += 1;
-        ObjectHero.Instance.BASE_HPVALUE += 1;
+        DataController.CurrentData.current_hero.hVals["HP"]._valueBase += rewardHP;
+        ObjectHero.Instance.BASE_HPVALUE += rewardHP;
         GlobalController.SpawnEffect("pool_fx", "eff_healBuff", ObjectHero.Instance.CenterPointTransform.position, Quaternion.identity);
-        ObjectHero.Instance.HP_VAL += 1;
-    }
-    /// <summary>
-    /// Example: cup is 1. Choosing cup 1 calls MOVE(1, 2), and choosing 0 or 2 calls MOVE(1, 1), so
-    /// a blind pick wins one time in three.
+        ObjectHero.Instance.HP_VAL += rewardHP;
+    }
+    /// <summary>
+    /// Example: cup is 1. Choosing cup 1 sets rewardHP to blindRewardHP and calls MOVE(1, 2).
+    /// Choosing 0 or 2 calls MOVE(1, 1) and leaves rewardHP alone, since a miss pays nothing. A
+    /// blind pick wins one time in three.
     /// </summary>
     void RewardCup()
     {
         if (chosenCup == cup)
+        {
+            rewardHP = blindRewardHP;
             GetComponent<QuestActions>().MOVE(1, 2);
+        }
         else
             GetComponent<QuestActions>().MOVE(1, 1);
     }
